Creating a project races with other clients. The facade looks a project up by name and creates it when the lookup finds nothing. If another pipeline creates the same project in between, our creation fails and the whole run throws, although the project it wanted now exists.

When the server rejects a creation as a conflict (409), the client should fetch the existing project's id and return it as if the creation had succeeded. The existing project may take a moment to show up in lookups. Every other failure should still throw as it does today.

Today `CreateProjectAsync` posts the name and assigned teams to the projects endpoint. It treats every unsuccessful response the same way, throwing `UnexpectedScaAppResponseException` tagged with `nameof(CreateProjectAsync)`. `GetProjectIdAsync` is more forgiving: a 404 becomes null, and the facade takes that as the cue to create. Together the two calls form a check-then-act sequence. Nothing covers the window between the lookup answering 404 and the POST arriving.

Several build agents scanning the same product for the first time are the obvious case. Both look up, both get null, both post. One wins, and the other gets a failure response for a project that by then exists. A uniqueness violation on the name is most likely answered with 409 Conflict, though that still has to be checked against the server. Today that response throws, even though the caller's goal is met by the project the other agent just made.

The fix belongs in `CreateProjectAsync`, the one place that sees the conflict. I add a branch before the generic `IsSuccessful` check. When the status is `HttpStatusCode.Conflict`, the method resolves the id of the existing project by calling `GetProjectIdAsync` with the same name. That reuses the lookup's authorization, query parameter and 404 handling rather than duplicating them. Every other non-success status still reaches the unchanged throw, so callers see no new behaviour except on 409.

A single lookup after the conflict is probably not enough. The server may commit the name reservation before the project becomes visible to a query by name, so the lookup can briefly return 404 while the POST already reports a clash. So the resolution runs in a private method that tries the lookup up to `ConflictLookupAttempts` times, set to 3. It waits `ConflictLookupDelay`, set to 500 milliseconds, between attempts but not after the last one, so giving up adds at most one second. If all attempts return null, the method throws `UnexpectedScaAppResponseException` for `CreateProjectAsync` with the original conflict response, not with anything from the lookups. The error then describes the call that failed, and its message keeps today's form.

I considered catching the exception in the facade instead and retrying the whole lookup-then-create sequence there. But the exception wraps every kind of failure. The facade would have to dig the status code out of it, and a retried POST might conflict again. I also considered putting the lookup into the facade's null branch with some locking. That only helps within one process, while the race is between separate clients. Handling the conflict inside the client keeps the decision next to the status code.

Edge cases: if a lookup made during resolution fails with something other than 404, `GetProjectIdAsync` throws its own exception, tagged `GetProjectIdAsync`. I let that propagate. It is a real failure of the lookup and says more than the conflict would. Each lookup fetches a fresh authorization header from the access control client, so a token expiring during the pauses is handled the way it is everywhere else. The assigned teams in the request are not applied to a project created by someone else. The caller gets that project's id as it stands, which I state in the header comment. That comment is also updated, since it currently says a failed creation always throws.

Two examples. Say the project "shop-api" is created by another agent just before our POST, and the POST comes back 409. Today that throws from `CreateProjectAsync`. With the change, the first lookup returns the other project's id, say 3f2b…, and `CreateProjectAsync` returns that id with no delay. Now say the same 409 arrives but lookups answer 404 three times. The client waits 500 ms twice and then throws the same exception type, tagged `CreateProjectAsync` and carrying the conflict response, as it would have thrown at once before.

Tests should stub the endpoint to return 409 on POST and a project body on GET, and expect that id. A second test should return 404 on the first GET and the project on the second, and expect the id after one pause. A third should return 404 on every GET and expect the exception with the 409 response after three lookups. A 500 on POST should still throw at once without any lookup.

@@ -2,7 +2,10 @@
  * Looks up and creates projects on the projects endpoint. Each request carries a Bearer header
  * fetched from the access control client, which logs in again if the token has expired. A lookup
  * answered with 404 returns null, which the facade takes as the cue to create the project; any
- * other failed lookup, and a failed creation, throws.
+ * other failed lookup throws. A creation answered with 409 means another client created the
+ * project after our lookup, so the project is looked up again, a few times with a short pause,
+ * and its id returned as it stands, without applying the requested teams; any other failed
+ * creation, or a conflict whose project cannot be found, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     {
         private readonly IAccessControlClient _accessControlClient;
         private readonly RestClient _restClient;
+
+        private const int ConflictLookupAttempts = 3;
+        private static readonly TimeSpan ConflictLookupDelay = TimeSpan.FromMilliseconds(500);
 
 
         public ProjectManagementServiceClient(IScaAppClientConfiguration clientConfiguration, IAccessControlClient accessControlClient)
@@ -61,6 +67,12 @@
             request.AddJsonBody(projectJson);
 
             IRestResponse response = await _restClient.ExecuteAsync(request);
+            if (response.StatusCode == HttpStatusCode.Conflict)
+            {
+                // Another client created the project between our lookup and this request.
+                return await ResolveConflictingProjectAsync(projectName, response);
+            }
+
             if (!response.IsSuccessful)
             {
                 throw new UnexpectedScaAppResponseException(nameof(CreateProjectAsync), response);
@@ -68,5 +80,26 @@
 
             return JsonConvert.DeserializeObject<ProjectDto>(response.Content).Id;
         }
+
+        private async Task<Guid> ResolveConflictingProjectAsync(string projectName, IRestResponse conflictResponse)
+        {
+            // The conflicting project may not be visible to the lookup straight away, so it is
+            // looked up a few times before the conflict is reported as unexpected.
+            for (int attempt = 1; attempt <= ConflictLookupAttempts; attempt++)
+            {
+                Guid? existingProjectId = await GetProjectIdAsync(projectName);
+                if (existingProjectId.HasValue)
+                {
+                    return existingProjectId.Value;
+                }
+
+                if (attempt < ConflictLookupAttempts)
+                {
+                    await Task.Delay(ConflictLookupDelay);
+                }
+            }
+
+            throw new UnexpectedScaAppResponseException(nameof(CreateProjectAsync), conflictResponse);
+        }
     }
 }
